The cancel progress dialog hides itself in the same way whether its command succeeds, fails or is cancelled, and the completion details, including any exception, are dropped. Callers need to learn how the last run ended, get the error behind a failure, and be notified when a run has ended by completion or by the cancel button. They also need to tell whether the command is still busy after a cancel. A command that throws while starting must count as failed and leave the dialog usable for another attempt. Existing hiding and the one-command-at-a-time rule stay.

The dialog has two ways of ending a wait, and they look identical from outside. OnCancel calls HideDialog and nothing else. OnExecuteCompleted sets m_execute to null and calls HideDialog. The completion arguments arrive as an AsyncCompletedEventArgs, which carries both an Error and a Cancelled flag, yet neither is read. So a command that fails in the background closes the progress window exactly as a successful one does, and the exception goes nowhere unless the caller has attached its own handler to the command.

The cause is that the class keeps only one piece of state about a run, the m_execute reference, and that reference answers just one question: may RunCommand be called again. It cannot tell success from failure, and after a cancel it stays set because the command has not finished. What is missing is a record of the result, separate from the question of whether the command is still busy. I therefore add an outcome and an error next to m_execute rather than trying to read more meaning into it.

I make the outcome an enum with None, Running, Completed, Cancelled and Failed. A plain success flag would force a caller to guess whether false means a user cancel or an error, and those usually call for different reactions: silence for the first, a message for the second. None covers a dialog that has never run anything, and Running covers the time before a result is known. LastError holds the exception for Failed and is null otherwise, so a caller never picks up a stale one from an earlier run.

For the notification I choose a new event, RunFinished, instead of reusing the handlers added through AddClosedHandler. The name of that method tempts me, but the class comment states that those handlers are raised when the dialog is shown. Callers probably depend on that timing, perhaps to start their work, so moving them to the end of a run would break code that is right today. A separate event says what it means and leaves the old one alone.

Order matters inside FinishRun. The outcome and error are stored first, then the dialog is hidden, then RunFinished is raised. Code that waits for the dialog to go away and then looks at LastOutcome must already find the final value, so storing comes before hiding. Raising the event last means a handler can show its own message without the progress window still in front of it. On the completion path the command is also released by then, so a handler may start the next one straight away.

The cancel button needs care, because this class only stops waiting; it does not stop the command. I keep the rule that a second RunCommand throws until the first command has completed, since letting two overlap is exactly what the guard is there to prevent. That leaves a state where the outcome is Cancelled but the command is still working, and a caller has no way to see it apart from provoking the exception. IsCommandRunning exposes it directly as m_execute being non-null, which is the same test the guard uses.

When the abandoned command finally completes, the outcome is no longer Running. OnExecuteCompleted then releases the command and hides the dialog as it does now, but it neither overwrites Cancelled nor raises RunFinished a second time. An error arriving that late is not reported through LastError; the user has walked away from that run, and flipping a result the caller has already acted on would be worse. Likewise, a cancel click when nothing is Running simply hides the dialog.

Take a command whose completion arrives with an Error of type TimeoutException. Under the present lines m_execute becomes null, the dialog hides and the exception is ignored. Under the new lines LastOutcome is Failed, LastError is that same TimeoutException, the dialog hides and RunFinished fires once. If the user clicks cancel first and the same completion follows, the present code hides twice and says nothing; the new code gives Cancelled with a null LastError and one RunFinished, while IsCommandRunning goes from true to false at the late completion.

Starting is the other gap. RunCommand stores the command and subscribes before calling ExecuteAsync, so if that call throws an InvalidOperationException, m_execute stays set and every later RunCommand hits the guard, although nothing may be running. I catch the exception, release the command, record Failed with the exception, and rethrow it so the caller still sees it. RunFinished is not raised here, because the caller already has the exception in hand. The catch checks that m_execute is still this command, since one that completes synchronously and then throws has already settled its own outcome.

That synchronous case also fixes where Running is set: after the subscription but before ExecuteAsync, otherwise an immediate completion would be overwritten with Running. Releasing has a second job too. Today the handler stays attached after completion, so running the same command object twice attaches OnExecuteCompleted twice and the second completion invokes it twice. With an outcome and an event this would no longer be harmless, so ReleaseCommand detaches the handler as it clears the field.

I do not add locking around the outcome. The completion handler already calls HideDialog directly, so commands probably raise their completion on the UI thread, where it cannot overlap a button click; that still has to be checked for each command that is passed in. The new code also reads the completion arguments, which were unused before, so it relies on commands supplying them, as that event type implies they do.

Tests can use a fake command that raises its completion on demand. They should pin down the three outcomes from completion, with LastError set only for the failure; a cancel followed by a late completion, with a single RunFinished and RunCommand throwing in between; a throwing ExecuteAsync followed by a successful second run; a synchronous completion ending in Completed; and the same command object run twice with one RunFinished per run. One more check should read LastOutcome inside the RunFinished handler, to hold the ordering in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress dialog for one asynchronous command. RunCommand stores the command, subscribes
  * to its completion and starts it, and either completion or the cancel button hides the dialog.
+ * LastOutcome and LastError keep how the last run ended, and RunFinished tells when it has. On
+ * cancel this class only stops waiting: the command goes on until it completes by itself.
  * The embedded cancel control gets its start time and an enabled timer at construction, and
  * GetCancelControl hands it out so callers can update its progress. Handlers added through
  * AddClosedHandler are raised when the dialog is shown, not when it closes.
@@ -12,11 +14,27 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
+/// <summary>
+/// How the last command given to CancelProgressDialog.RunCommand ended.
+/// </summary>
+public enum CancelProgressOutcome
+{
+    None,
+    Running,
+    Completed,
+    /// <summary>The user pressed cancel, or the command reported itself as cancelled.</summary>
+    Cancelled,
+    /// <summary>The command reported an error, or threw while it was being started.</summary>
+    Failed
+}
+
 public sealed class CancelProgressDialog : Bramelor.CustomDialog
 {
     private Bramelor.Application.CancelOperationUserControl cancelOperation;
     private Bramelor.Application.Tests.IAsyncCommand m_execute;
     private EventHandler m_executeComplete;
+    private CancelProgressOutcome m_outcome = CancelProgressOutcome.None;
+    private Exception m_error;
     private IContainer components = null;
 
     public CancelProgressDialog()
@@ -67,6 +85,32 @@
         Size = new Size(530, 143);
         panelGeneral.ResumeLayout(false);
         ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Raised after the dialog is hidden because the command completed or the user cancelled. Not
+    /// raised when the command fails to start: RunCommand throws in that case.
+    /// </summary>
+    public event EventHandler RunFinished;
+
+    public CancelProgressOutcome LastOutcome
+    {
+        get { return m_outcome; }
+    }
+
+    /// <summary>The exception behind a Failed outcome, otherwise null.</summary>
+    public Exception LastError
+    {
+        get { return m_error; }
+    }
+
+    /// <summary>
+    /// True until the command itself completes, so it can stay true after the user has cancelled.
+    /// RunCommand throws while it is true.
+    /// </summary>
+    public bool IsCommandRunning
+    {
+        get { return m_execute != null; }
     }
 
     public Bramelor.Application.CancelOperationUserControl GetCancelControl()
@@ -104,25 +148,74 @@
 
     public void RunCommand(Bramelor.Application.Tests.IAsyncCommand command)
     {
-        // Only one command may run at a time: m_execute is cleared only in OnExecuteCompleted, so
-        // a second call before completion throws.
+        // Only one command may run at a time: m_execute is cleared only in ReleaseCommand, when the
+        // command completes or fails to start, so a second call before that throws.
         if (m_execute != null) {
             throw new Exception(ResourceStrings.ResolveString(-1196774145));
         }
 
         m_execute = command;
         m_execute.ExecuteCompleted += OnExecuteCompleted;
-        m_execute.ExecuteAsync();
+
+        // Set before the start, because the command may complete inside ExecuteAsync.
+        m_outcome = CancelProgressOutcome.Running;
+        m_error = null;
+
+        try {
+            m_execute.ExecuteAsync();
+        } catch (Exception ex) {
+            // A command that completed before it threw has already settled its outcome.
+            if (m_execute == command) {
+                ReleaseCommand();
+                m_outcome = CancelProgressOutcome.Failed;
+                m_error = ex;
+            }
+            throw;
+        }
     }
 
     private void OnCancel(object sender, EventArgs e)
     {
+        if (m_outcome == CancelProgressOutcome.Running) {
+            FinishRun(CancelProgressOutcome.Cancelled, null);
+        } else {
+            HideDialog();
+        }
+    }
+
+    private void OnExecuteCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+    {
+        ReleaseCommand();
+
+        if (m_outcome != CancelProgressOutcome.Running) {
+            // The user has already cancelled this run, and that stays its outcome.
+            HideDialog();
+        } else if (e.Error != null) {
+            FinishRun(CancelProgressOutcome.Failed, e.Error);
+        } else if (e.Cancelled) {
+            FinishRun(CancelProgressOutcome.Cancelled, null);
+        } else {
+            FinishRun(CancelProgressOutcome.Completed, null);
+        }
+    }
+
+    private void ReleaseCommand()
+    {
+        // Detached as well, so that running the same command again does not report twice.
+        m_execute.ExecuteCompleted -= OnExecuteCompleted;
+        m_execute = null;
+    }
+
+    private void FinishRun(CancelProgressOutcome outcome, Exception error)
+    {
+        // Stored before hiding, so code waiting for the dialog to go away finds the final values.
+        m_outcome = outcome;
+        m_error = error;
         HideDialog();
-    }
-
-    private void OnExecuteCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-    {
-        m_execute = null;
-        HideDialog();
+
+        EventHandler finished = RunFinished;
+        if (finished != null) {
+            finished(this, EventArgs.Empty);
+        }
     }
 }
